When a payable title is settled, the main ledger entry and the separate fee entries can disagree. The main amount leaves out notary and other fees according to the receivable groups, while the payable fee entries depend on the _Desp groups. A fee can therefore be counted twice or dropped altogether. A payable's deduction also raises the main amount, although no deduction entry is ever posted for it. The main amount should be adjusted only for amounts that are posted as their own entries. Receivable settlements and the cheque rules must keep giving today's results.

The settlement posts one main entry and, where configured, separate entries for the two fees and the deduction. For the books to be right, whatever is taken out of the main amount has to reappear in an entry of its own, and whatever is added to it has to be offset by one. The present code makes these two decisions in different places with different conditions, and for payables those conditions do not match.

The main amount is chosen by four branches that look only at Config.idGFinanceiroTituloTxCartorio and Config.idGFinanceiroTituloTxOutras. None of them looks at RP. The fee entries further down do: a title with RP "R" needs the plain group, while a title with RP "P" needs the group ending in _Desp. So for a receivable both decisions read the same setting, and for a payable they read two unrelated ones.

Take a payable with TotalInformado 105 and TxCartorio 5, no deduction and no cheque, Config.Cheque equal to 1, and only the _Desp notary group configured. The first branch applies, so the main entry gets 105. The fee guard then passes as well, because the _Desp group is set, and a second entry of 5 is posted. The ledger shows 110 for a payment of 105. With the new lines the fee flag is true, the main entry gets 100, the fee entry gets 5, and the two add up to 105.

The opposite setup loses money instead. With the same payable but only the plain notary group configured, the third branch subtracts the fee and the main entry gets 100. The fee guard fails, since a payable needs the _Desp group, so nothing records the remaining 5. Under the new lines the flag is false and the main entry keeps the full 105. Both errors come from the same cause, so I want one decision that serves both places.

The deduction has the same flaw in a simpler form. The main amount is raised by baixa.Deducao whenever the deduction group is configured, for any title, yet the deduction entry is posted only when RP is "R". A payable with TotalInformado 90 and Deducao 10 is recorded as 100 with nothing to offset the extra 10. The new lines raise the amount only when the deduction entry will be posted, so this payable is recorded as 90.

I could patch the four branches by choosing the group through RP in each condition, but that leaves eight assignments repeating one formula, and the posting guards would still restate the rule separately. The next change to either side could pull them apart again. Working out lancaTxCartorio, lancaTxOutras and lancaDeducao once, and using each flag both for the main amount and for the separate entry, makes the agreement structural.

With the flags in place the branches are no longer needed. The amount starts at TotalInformado, and each adjustment is a single step: minus the cheque part, minus each fee that gets an entry, plus a deduction that gets one. The combinations that the branches list by hand follow from independent steps, which is also easier to check against the intent.

The cheque rule deserves the same care, because it must not change. The condition that decides whether an entry is included stands in full three times, for the main entry and for each fee. Its first two alternatives differ only in whether Config.Cheque is 2, so together they mean just that the cheque is positive and smaller than TotalInformado. I name that chequeParcial and derive incluiLancamentos from it, keeping the remaining alternatives for settings 1, 2 and 3 as they are.

Subtracting the cheque from the main amount remains limited to setting 2. For a receivable with TotalInformado 105, a cheque of 30, TxCartorio 5 and only the plain notary group set, the present third branch gives 70. The new steps take 105 down to 75 and then to 70, and the fee entry is still 5. When the cheque covers the whole amount under setting 2, incluiLancamentos is false, so neither the main entry nor the fee entries are posted, as today.

Where the amounts come from also matters. The present subtraction and add-back read baixa, while the guards of the separate entries read TituloClasse. In an ordinary settlement the two probably hold the same figures, but nothing in this block ensures it. I read the adjustments from TituloClasse, so the main entry moves by exactly the amount that the separate entry is guarded on. If the deduction ever differs between the two objects, the add-back now follows the title.

The flags require a positive amount, just as the existing guards do. For a zero fee this makes no difference, since subtracting zero has no effect. A negative fee, which is probably never entered, would currently raise the main amount without any fee entry; under the new rule it leaves the main amount alone. I also test "R" and "P" explicitly instead of treating everything else as payable, because the existing guards post no fee for any other value.

One thing I leave alone on purpose is that the deduction entry is not subject to the cheque rule. It is posted even when a covering cheque keeps the main entry out. Whether that is intended probably depends on how the cheque is recorded later, which is a separate question. I only swap its guard for the shared flag, which states the same three conditions, so when it is posted stays the same.

BaixarTitulo is called from the business layer with a cash register and the quick-sale flag, and the batch overload calls it once per item with no cash register and quick sale off. The signature stays as it is, so both still compile. What they will notice is a different main amount on payables with fees or deductions wherever the configured groups led to the mismatch. Entries already saved are not corrected by this, and any past payable affected would need its own review.

Tests should settle a payable with each combination of plain and _Desp groups, for both fees, and check that the main and fee entries together equal TotalInformado when no cheque is involved. A payable with a deduction should record TotalInformado unchanged. Receivables should be pinned to today's figures, including the 70 and 5 from the cheque example and the add-back of a deduction. A last group should cover the posting rule: Config.Cheque 1, 2 and 3 plus some other value, each with no cheque, a partial one and one that covers the total.

@@ -124,68 +124,38 @@
                     idGFinanceiro = TituloClasse.idGFinanceiro,
                     idCaixa = Caixa?.idCaixa ?? 0
                 };
-                // The four branches cover every combination of the two fee groups, so Valor is
-                // always set. A fee is taken out of the main amount only when its group is
-                // configured, because that fee is then posted as its own entry. For example,
-                // TotalInformado 100 and TxCartorio 5 with only the notary group set gives 95.
-                if (Config.idGFinanceiroTituloTxCartorio <= 0 && Config.idGFinanceiroTituloTxOutras <= 0)
-                {
-
-                    // With Config.Cheque equal to 2 and a cheque smaller than the total, the
-                    // cheque part is also taken out. For example, 100 with a 30 cheque and no fee
-                    // groups gives 70.
-                    if (Config.Cheque == 2 && baixa.Cheque > 0 && baixa.TotalInformado > baixa.Cheque)
-                    {
-                        lancamento.Valor = baixa.TotalInformado - baixa.Cheque;
-                    }
-                    else
-                    {
-                        lancamento.Valor = baixa.TotalInformado;
-                    }
-                }
-                else if (Config.idGFinanceiroTituloTxCartorio > 0 && Config.idGFinanceiroTituloTxOutras > 0)
-                {
-                    if (Config.Cheque == 2 && baixa.Cheque > 0 && baixa.TotalInformado > baixa.Cheque)
-                    {
-                        lancamento.Valor = baixa.TotalInformado - baixa.TxCartorio - baixa.TxOutras - baixa.Cheque;
-                    }
-                    else
-                    {
-                        lancamento.Valor = baixa.TotalInformado - baixa.TxCartorio - baixa.TxOutras;
-                    }
-                }
-                else if (Config.idGFinanceiroTituloTxCartorio > 0)
-                {
-                    if (Config.Cheque == 2 && baixa.Cheque > 0 && baixa.TotalInformado > baixa.Cheque)
-                    {
-                        lancamento.Valor = baixa.TotalInformado - baixa.TxCartorio - baixa.Cheque;
-                    }
-                    else
-                    {
-                        lancamento.Valor = baixa.TotalInformado - baixa.TxCartorio;
-                    }
-                }
-                else if (Config.idGFinanceiroTituloTxOutras > 0)
-                {
-                    if (Config.Cheque == 2 && baixa.Cheque > 0 && baixa.TotalInformado > baixa.Cheque)
-                    {
-                        lancamento.Valor = baixa.TotalInformado - baixa.TxOutras - baixa.Cheque;
-                    }
-                    else
-                    {
-                        lancamento.Valor = baixa.TotalInformado - baixa.TxOutras;
-                    }
-                }
-                // When a deduction group exists, the deduction is added back onto the main amount,
-                // regardless of RP.
-                if (baixa.Deducao > 0 && Config.idGFinanceiroTituloDeducao > 0)
-                {
-                    lancamento.Valor += baixa.Deducao;
-                }
-                // The main entry is skipped when Config.Cheque is 2 and the cheque covers the
-                // whole amount. It is also skipped when Config.Cheque is not 1, 2 or 3 and there
-                // is no cheque smaller than the total. In every other case it is included.
-                if ((Config.Cheque == 2 && baixa.Cheque > 0 && baixa.TotalInformado > baixa.Cheque) || (Config.Cheque != 2 && baixa.Cheque > 0 && baixa.TotalInformado > baixa.Cheque) || (Config.Cheque == 2 && baixa.Cheque == 0) || (Config.Cheque == 3) || (Config.Cheque == 1))
+                // These flags tell which amounts are posted as their own entries. They adjust the
+                // main amount here and guard the separate entries below, so both always agree.
+                // Receivables ("R") use the plain fee groups and payables ("P") the _Desp groups.
+                bool lancaTxCartorio = TituloClasse.TxCartorio > 0 &&
+                    ((Config.idGFinanceiroTituloTxCartorio > 0 && TituloClasse.RP == "R") ||
+                     (Config.idGFinanceiroTituloTxCartorio_Desp > 0 && TituloClasse.RP == "P"));
+                bool lancaTxOutras = TituloClasse.TxOutras > 0 &&
+                    ((Config.idGFinanceiroTituloTxOutras > 0 && TituloClasse.RP == "R") ||
+                     (Config.idGFinanceiroTituloTxOutras_Desp > 0 && TituloClasse.RP == "P"));
+                // Deductions are posted only for receivables.
+                bool lancaDeducao = TituloClasse.Deducao > 0 && TituloClasse.RP == "R" && Config.idGFinanceiroTituloDeducao > 0;
+
+                // The main and fee entries are skipped when Config.Cheque is 2 and the cheque
+                // covers the whole amount. They are also skipped when Config.Cheque is not 1, 2 or
+                // 3 and there is no cheque smaller than the total.
+                bool chequeParcial = baixa.Cheque > 0 && baixa.TotalInformado > baixa.Cheque;
+                bool incluiLancamentos = chequeParcial || (Config.Cheque == 2 && baixa.Cheque == 0) || Config.Cheque == 3 || Config.Cheque == 1;
+
+                // For example, TotalInformado 100 with a 30 cheque under Config.Cheque 2 and a
+                // notary fee of 5 posted on its own gives 65.
+                lancamento.Valor = baixa.TotalInformado;
+                if (Config.Cheque == 2 && chequeParcial)
+                    lancamento.Valor -= baixa.Cheque;
+                if (lancaTxCartorio)
+                    lancamento.Valor -= TituloClasse.TxCartorio;
+                if (lancaTxOutras)
+                    lancamento.Valor -= TituloClasse.TxOutras;
+                // The deduction is added back because its own entry offsets it.
+                if (lancaDeducao)
+                    lancamento.Valor += TituloClasse.Deducao;
+
+                if (incluiLancamentos)
                 {
                     LancamentosDal.Incluir(lancamento);
                 }
@@ -198,7 +168,7 @@
                 // A separate notary-fee entry is posted for receivables ("R") when the receivable
                 // group is set, and for payables ("P") when the _Desp group is set. After a split
                 // the title's fees were zeroed, so this entry does not occur.
-                if (TituloClasse.TxCartorio > 0 && ((Config.idGFinanceiroTituloTxCartorio > 0 && TituloClasse.RP == "R") || (Config.idGFinanceiroTituloTxCartorio_Desp > 0 && TituloClasse.RP == "P")))
+                if (lancaTxCartorio)
                 {
                     lancamento = new Lancamentos();
                     lancamento.idEmitente = EmitentePadrao.idEmitente;
@@ -222,14 +192,14 @@
                         lancamento.idCaixa = Caixa.idCaixa;
                     // The same cheque rule as the main entry decides whether the fee entry is
                     // written.
-                    if ((Config.Cheque == 2 && baixa.Cheque > 0 && baixa.TotalInformado > baixa.Cheque) || (Config.Cheque != 2 && baixa.Cheque > 0 && baixa.TotalInformado > baixa.Cheque) || (Config.Cheque == 2 && baixa.Cheque == 0) || (Config.Cheque == 3) || (Config.Cheque == 1))
+                    if (incluiLancamentos)
                     {
                         DALLancamentos LancamentosDal2 = new DALLancamentos();
                         LancamentosDal2.Incluir(lancamento);
                     }
                 }
                 // Mirrors the notary-fee block for other fees, with its own pair of groups.
-                if (TituloClasse.TxOutras > 0 && ((Config.idGFinanceiroTituloTxOutras > 0 && TituloClasse.RP == "R") || (Config.idGFinanceiroTituloTxOutras_Desp > 0 && TituloClasse.RP == "P")))
+                if (lancaTxOutras)
                 {
                     lancamento = new Lancamentos();
                     lancamento.idEmitente = EmitentePadrao.idEmitente;
@@ -249,7 +219,7 @@
                     lancamento.Valor = TituloClasse.TxOutras;
                     if (Caixa != null)
                         lancamento.idCaixa = Caixa.idCaixa;
-                    if ((Config.Cheque == 2 && baixa.Cheque > 0 && baixa.TotalInformado > baixa.Cheque) || (Config.Cheque != 2 && baixa.Cheque > 0 && baixa.TotalInformado > baixa.Cheque) || (Config.Cheque == 2 && baixa.Cheque == 0) || (Config.Cheque == 3) || (Config.Cheque == 1))
+                    if (incluiLancamentos)
                     {
                         DALLancamentos LancamentosDal3 = new DALLancamentos();
                         LancamentosDal3.Incluir(lancamento);
@@ -257,7 +227,7 @@
                 }
                 // A deduction entry is written only for receivables, with the full Deducao as its
                 // value and the configured deduction group.
-                if (TituloClasse.Deducao > 0 && TituloClasse.RP == "R" && Config.idGFinanceiroTituloDeducao > 0)
+                if (lancaDeducao)
                 {
                     DALLancamentos LancamentosDal2 = new DALLancamentos();
                     LancamentosDal2.Incluir(new Lancamentos()
